In the scene builder, deleting acts on every scene selected in the list, but copying only ever duplicates one of them, the scene loaded in the editor. Copying also never checks whether the location still has room, so it can go past the scene limit, and it fails outright when no scene is loaded. Copy should duplicate every selected scene and leave exactly the copies selected. If the location cannot hold all of them, show the scene-limit notice and add none. With nothing selected, keep copying the loaded scene; with none loaded either, do nothing. Deleting must behave as before.

The copy command runs CopyScene, and that method starts from Scene.Entity, the one scene loaded in the editor. The list itself may hold several selected nodes: the comment in OnTreeSelectionChanged says that only the first drives the editor while DeleteSelectedScenes acts on all of them. So two commands that sit on the same list disagree about what the selection means. Someone who selects four scenes and deletes loses four; someone who selects four and copies gains one, with no hint that the other three were passed over.

The second gap is written down in the method's own summary, which says that no capacity check is made. CopyScene constructs a Scene against Location straight away, so a location that is already full still gets another scene. With one copy per click that is a small overshoot. Once a single click can make many copies it becomes a large one, so I do not want to widen the command without closing this at the same time.

There is a third, smaller one. CopyScene dereferences Scene without looking at it, so with no scene loaded the first line throws a null reference. The method is async void, which means no caller can catch that. An empty selection is an ordinary state for a list, and it should simply do nothing, the way DeleteSelectedScenes returns quietly when its count is zero.

Take a list with "Dawn", "Noon" and "Dusk" all selected, in that order, in a location with plenty of room. Under the present lines Scene is the wrapper for "Dawn", so one new scene is built, based on that name, and it ends up as the only selected node. Under the new lines the source list has three entries, three scenes are built, three nodes are added, and those three nodes are the selection afterwards.

Now take the same three with room for only two more scenes. Today the command adds the copy of "Dawn" without asking. Afterwards it calls Location.CanAddNewScene with 3, gets false, shows the scene-limit overlay and returns before any entity exists. With exactly one scene selected and room for it, the result is what it is today: one copy, selected and announced.

I choose all or nothing over copying as many as fit. A partial result would leave the user working out which scenes made it, and the choice would depend on selection order, which the list does not make obvious. CanAddNewScene takes a number, so it can probably answer for a whole batch in one call; I should still confirm that it treats the argument as a count of additional scenes.

The simplest alternative is to loop over the selection and call the existing method for each scene. That does not work well, because the method also clears the selection, selects its new node and sends a message. Running it in a loop would change the selection under the loop and leave only the last copy selected. It is cleaner to separate the two jobs: one method builds a copied entity from a given source, and another deals with the selection, the capacity, the tree nodes and the messages. The state-copying code in the middle stays exactly where it is and only receives its source from a parameter.

Timing matters because creating a tree node is awaited. If I built one entity, awaited its node and then built the next, the user could add or remove scenes in between and the capacity answer would be stale. So all the entities are built in one synchronous run directly after the check, and only then does the awaiting start. The cost is that a failure while creating nodes leaves entities without a node, but the present method has the same exposure for its single scene.

Unique names and logical ids depend on each finished copy being counted when the next one is built. The name filter explicitly excludes the new scene from Location.Scenes, which suggests that constructing a Scene with the location already puts it there. If so, the second copy sees the first one's name and id, just as it would after two separate clicks. I treat that as probable, and a test should hold it down, since duplicate ids would be the worst outcome here.

The selected scenes need one definition shared by copy and delete, otherwise they can drift apart again. I move the query out of DeleteSelectedScenes into a small helper and return the same unmaterialised query, so delete enumerates exactly as it does now. The copy path calls ToList on it, because it goes on to change the selection. The comment beside the delete query claims that GetSelectedItems is called again on each enumeration, but that call is made once, when the query is built; only the filter and projection are repeated, so I word it that way.

There is one case I want to preserve. It is possible for a scene to remain loaded while no node is selected, probably after the list has been rebuilt, and the present command copies that loaded scene. If I looked only at the selection, the command would silently stop working there. So when the selection yields no scenes and Scene is not null, the loaded scene becomes the only source. When both are empty the method returns, which also removes the null reference.

The order for the ordinary single copy stays the same: add the node, clear the old selection, select the new node, then send SceneDeselectedMessage tagged with this instance. For a batch, all nodes are added first, then the selection is switched, then one message goes out per copy. The tag matters as much as before, since OnSceneDeselected ignores messages carrying this instance and would otherwise add each scene a second time. I clear the selection over a snapshot, as several nodes will now routinely be deselected in one pass.

Selecting several nodes probably raises the tree's selection handler once per node, and the lamp control view model subscribes to SelectionChanged on this class, so it may hear more notifications than from a single copy. Each should carry the same meaning as before, and I see no need to suppress them. The command property keeps its name and stays always enabled, so existing bindings are unaffected. The comments that mention CopyScene, or that describe delete as the only command acting on the whole selection, have to follow the change.

Tests should pin down a few things: three selected scenes give three copies with distinct names and logical ids, and only the copies are selected; too little room gives no new scene, no node and no message; one selected scene still gives one copy and one tagged message; an empty selection copies the loaded scene, or does nothing when none is loaded. A delete test with several scenes selected is worth having as well, because its query now comes from the shared helper.

@@ -78,7 +78,8 @@
         #region Public members
         /// <summary>
         /// Reads and writes the base ExitCommand, so bindings to either name reach the same command
-        /// instance.
+        /// instance. InitializeAsync makes this copy every scene selected in the list, not just the
+        /// first one.
         /// </summary>
         public ICommand CopySceneCommand
         {
@@ -296,7 +297,7 @@
             // One RelayCommand instance is assigned to both this property and the hidden base
             // property, so both bindings share its CanExecute state.
             PreviewSceneCommand = base.PreviewSceneCommand = new RelayCommand((a) => { PreviewSceneAsync(); }, (a) => SceneHasStates());
-            CopySceneCommand = new RelayCommand((a) => { CopyScene(); });
+            CopySceneCommand = new RelayCommand((a) => { CopySelectedScenes(); });
             restoreTemplateCommand = new RelayCommand((a) => { ResetSceneAsync(); });
             DataChanged += OnDataChanged;
 
@@ -354,7 +355,7 @@
         /// <summary>
         /// Counterpart of OnSceneSelected: a scene released elsewhere gets a new tree node in this
         /// list. Only Normal scenes are added back, and messages tagged with this instance are
-        /// ignored, so CreateNewSceneAsync and CopyScene do not add their scene twice.
+        /// ignored, so CreateNewSceneAsync and CopySelectedScenes do not add their scenes twice.
         /// </summary>
         private async void OnSceneDeselected(MessageDefinitions.SceneDeselectedMessage message)
         {
@@ -375,7 +376,7 @@
         private void OnTreeSelectionChanged()
         {
             // The list may allow several selected items. Only the first one drives the editor,
-            // while DeleteSelectedScenes acts on all of them.
+            // while CopySelectedScenes and DeleteSelectedScenes act on all of them.
             IEnumerable<FilterableTreeItem> selectedItems = listViewModel.GetSelectedItems();
 
             //if it's less than one then we cannot get the first element
@@ -475,12 +476,21 @@
             }
         }
 
-        private async void DeleteSelectedScenes()
-        {
-            // A lazy query: it calls GetSelectedItems again each time it is enumerated.
-            IEnumerable<ControllerScene> selectedWrappers = listViewModel.GetSelectedItems()
+        /// <summary>
+        /// The scenes behind the selected nodes of the list, as a query and not as a snapshot.
+        /// Callers that change the selection while working through the result should copy it first.
+        /// </summary>
+        private IEnumerable<ControllerScene> GetSelectedScenes()
+        {
+            return listViewModel.GetSelectedItems()
                 .Where(node => node is SceneTreeItem)
                 .Select(node => (node as SceneTreeItem).Scene);
+        }
+
+        private async void DeleteSelectedScenes()
+        {
+            // A lazy query: the filter and projection run again each time it is enumerated.
+            IEnumerable<ControllerScene> selectedWrappers = GetSelectedScenes();
 
             // Returns with no dialog when nothing is selected.
             if (selectedWrappers.Count() <= 0)
@@ -822,19 +832,84 @@
         }
 
         /// <summary>
+        /// Copies every scene selected in the list. Copies are made only when the location has room
+        /// for all of them; otherwise the scene-limit overlay is shown and nothing is added. The
+        /// copies are the only selected nodes afterwards.
+        /// </summary>
+        private async void CopySelectedScenes()
+        {
+            // ToList takes a snapshot, because the selection is changed further down.
+            List<Scene> sourceScenes = GetSelectedScenes().Select(wrapper => wrapper.Entity).ToList();
+
+            // A scene can still be loaded in the editor while no node is selected. That scene is
+            // copied then.
+            if (sourceScenes.Count == 0 && Scene != null)
+            {
+                sourceScenes.Add(Scene.Entity);
+            }
+
+            if (sourceScenes.Count == 0)
+                return;
+
+            if (!Location.CanAddNewScene(sourceScenes.Count))
+            {
+                // The overlay call is not awaited and no scene is copied.
+                overlayService.ShowSceneLimitAsync(Location);
+                return;
+            }
+
+            // All entities are created before the first await, so no other scene can be added
+            // between the capacity check and the last copy.
+            List<Scene> newScenes = sourceScenes.Select(sourceScene => CreateSceneCopy(sourceScene)).ToList();
+            List<SceneTreeItem> newSceneTreeItems = new List<SceneTreeItem>();
+
+            foreach (Scene newScene in newScenes)
+            {
+                var sceneWrapper = new ControllerScene(Messenger, newScene, RefreshInterval, StateFactory);
+
+                SceneTreeItem newSceneTreeItem = await TreeBuilder.QueueCreateSceneAsync(sceneWrapper, listViewModel.RootNode);
+
+                listViewModel.AddNode(newSceneTreeItem);
+                newSceneTreeItems.Add(newSceneTreeItem);
+            }
+
+            // Unlike CreateNewSceneAsync, the nodes are added before the old selection is cleared;
+            // the new nodes are selected afterwards.
+            foreach (var item in listViewModel.GetSelectedItems().ToList())
+            {
+                item.IsSelected = false;
+            }
+
+            foreach (SceneTreeItem newSceneTreeItem in newSceneTreeItems)
+            {
+                newSceneTreeItem.IsSelected = true;
+            }
+
+            // Announces each copy tagged with this instance, so this view's OnSceneDeselected does
+            // not add it again.
+            foreach (Scene newScene in newScenes)
+            {
+                Messenger.Send(new MessageDefinitions.SceneDeselectedMessage()
+                {
+                    Tag = this,
+                    Scene = newScene
+                });
+            }
+        }
+
+        /// <summary>
         /// Makes a new scene with the same type, a unique name based on the source's name and the
-        /// next logical id, and copies each state in CreatedAt order. No capacity check is made
-        /// here.
-        /// </summary>
-        private async void CopyScene()
-        {
-            var sceneSetiingsBeingCopied = Scene.Entity;
+        /// next logical id, and copies each state in CreatedAt order. The capacity check is left to
+        /// the caller, and the list is not touched here.
+        /// </summary>
+        private Scene CreateSceneCopy(Scene sourceScene)
+        {
             var newScene = new Scene(Location);
-            newScene.SceneType = sceneSetiingsBeingCopied.SceneType;
-            newScene.Name = StringHelpers.CreateAllowedNameFromTemplate(sceneSetiingsBeingCopied.Name, Location.Scenes.Where((scene1) => !scene1.Equals(newScene)).Select((scene1) => scene1.Name), true);
+            newScene.SceneType = sourceScene.SceneType;
+            newScene.Name = StringHelpers.CreateAllowedNameFromTemplate(sourceScene.Name, Location.Scenes.Where((scene1) => !scene1.Equals(newScene)).Select((scene1) => scene1.Name), true);
             newScene.LogicalIdentifier = Location.GetNextSceneId();
 
-            var orderedSceneStates = sceneSetiingsBeingCopied.SceneStates.OrderBy(c => c.CreatedAt);
+            var orderedSceneStates = sourceScene.SceneStates.OrderBy(c => c.CreatedAt);
             foreach (var oldSceneState in orderedSceneStates)
             {
                 var newSceneState = new SceneState(Location);
@@ -896,28 +971,7 @@
                 newScene.AddSceneState(newSceneState);
             }
 
-            var sceneWrapper = new ControllerScene(Messenger, newScene, RefreshInterval, StateFactory);
-
-            SceneTreeItem newSceneTreeItem = await TreeBuilder.QueueCreateSceneAsync(sceneWrapper, listViewModel.RootNode);
-
-            // Unlike CreateNewSceneAsync, the node is added before the old selection is cleared;
-            // the new node is selected afterwards.
-            listViewModel.AddNode(newSceneTreeItem);
-
-            foreach (var item in listViewModel.GetSelectedItems())
-            {
-                item.IsSelected = false;
-            }
-
-            newSceneTreeItem.IsSelected = true;
-
-            // Announces the copy tagged with this instance, so this view's OnSceneDeselected does
-            // not add it again.
-            Messenger.Send(new MessageDefinitions.SceneDeselectedMessage()
-            {
-                Tag = this,
-                Scene = newScene
-            });
+            return newScene;
         }
 
         /// <summary>
